TokenTextboxWithMenu tells its host about typed text only once the box loses focus. A form that wants to refresh a preview or enable a button while the user is still typing gets nothing until they tab away. Let hosts opt in to hearing about typed edits after a pause in typing, through an integer property named ValueChangedDelay, in milliseconds. Zero is the default and must keep today's behaviour; negative values are rejected with ArgumentOutOfRangeException. An edit reported during typing must not be reported again on leaving the box, and assigning Value from code must not trigger a delayed report.

The control keeps the last reported text in prevValue and compares it with Value at four moments: when focus leaves, when a token is corrected, when a token is updated, and when a token is picked from the menu. If the two differ, it raises ValueChanged with the old and new text and then records the new one. Nothing in those handlers reacts to plain typing, and the comment above Textbox_LostFocus says outright that typed edits are reported when focus leaves rather than on every keystroke.

That is a sensible default for a box whose content is often half a token, but it leaves a host no choice. The host could subscribe to TextChanged on the inner box, but then it sees every keystroke and has to keep its own old value and its own timing. The control already holds the old value, so it is the right place to offer an earlier report.

I want an opt-in delay rather than a plain switch that reports each keystroke. With a switch, typing "abc" would produce three notifications, and a host doing real work in its handler would do it three times. A pause gives one report per burst of typing, and the host decides how long the pause is. Zero means off, which makes it the natural default and lets the designer leave the property out of forms that do not use it.

For the clock I use the Windows Forms timer, because its Tick arrives on the thread that runs the message loop. ValueChanged handlers therefore run on the same kind of call path as they do from a focus change, with no marshalling. I create the timer in the constructor, after the designer code has run, and hand it the components container so that it is disposed along with that container. I leave the designer region alone.

Take a box whose recorded text is the empty string. The user types "abc" and stops, with focus still in the box. Under the present lines nothing happens until focus leaves, and only then does the host receive old "" and new "abc". With a delay of 500, each keystroke restarts the wait, and about 500 milliseconds after the "c" the host receives the same pair, "" and "abc", while the user is still in the box.

Now the same user types "d" and tabs away after 200 milliseconds. Textbox_LostFocus finds "abc" recorded and "abcd" in the box, stops the timer and reports "abc" to "abcd" at once. If they had tabbed away without typing "d", the recorded text would equal the current one and nothing more would be raised. With the delay at zero the timer never starts, and the first focus loss reports "" to "abcd" in one step, as it does today.

The TextChanged handler always stops the timer first and starts it again only if the delay is positive and the text differs from what was last reported. That second condition matters when someone types a character and deletes it within the pause: the text is back where it was, so there is nothing to wait for. Stopping before starting is what turns the interval into a pause since the last keystroke, instead of a fixed beat that could fire in the middle of a word.

Assigning Value from code needs care. The setter writes the inner text first and prevValue second, so TextChanged is raised while prevValue still holds the old text, and the new handler would start the wait. Left alone, the tick would normally find the two equal and stay silent. A null assignment is different, since the inner box most likely reads back an empty string while prevValue holds null. Stopping the timer right after prevValue is set settles both cases, and it also drops any wait left over from typing that the assignment has just overwritten.

The four existing places share the same five lines, and each of them now also has to cancel the pending wait. I move that into one private method, ReportValueChange, and keep its order exactly as it is now: raise first, then record. Reversing the order there would alter what happens when a handler throws or re-enters, and existing hosts have not asked for that.

The timed report is the one place where I record before raising. It fires while the box has focus, so a handler that opens a message box takes the focus away in the middle of the event. Textbox_LostFocus would then run with the old text still recorded and report the same edit a second time. Recording first means the nested focus loss finds nothing new. I accept the small asymmetry with ReportValueChange and explain it in a comment next to the code.

Changing the delay while an edit is waiting has two cases. Moving to another positive value sets the timer's Interval, which restarts a running timer, so the edit is reported after the new delay. Moving to zero stops the timer without reporting, and because prevValue still differs from the text, the next focus loss picks the edit up. Turning the delay on in the middle of an edit does not start a wait by itself; the next keystroke or the focus loss does. A negative delay has no meaning and the timer could not use it, so the setter throws.

One consequence for hosts is worth documenting on the property. A pause can fall in the middle of a token, so a timed report may carry text with an unfinished one. I do not try to hold such reports back, because deciding when a token is complete belongs to the parser and would make the timing hard to predict. A host that wants only settled text keeps the delay at zero.

Existing callers keep what they get. TextboxWithTokens subscribes to ValueChanged on its token control, and the item class in MultivaluedTokenControl overrides OnValueChanged with the ChangedEventArgs parameter; both the event and the override are still reached the same way, since timed reports also go through the private overload that builds those arguments. On disposal I detach the TextChanged handler with the others, then stop the timer and detach its Tick, so an edit still waiting when the control goes away is dropped, just as an unreported edit is today.

Tests should pin down the default first: with the delay at zero, changing the inner text raises nothing until focus leaves, and then exactly one event with the old and new text. With a short positive delay and a pumped message loop, several quick changes should give one event, and a later focus loss none. Further cases are assigning Value with the delay on, which must raise nothing, typing and then restoring the text, a handler that moves focus during a timed report, and a negative delay, which must throw and leave the previous setting in place.

@@ -27,6 +27,10 @@
         private int multilineCount = 1;
 
         private string prevValue = string.Empty;
+
+        private int valueChangedDelay;
+
+        private System.Windows.Forms.Timer valueChangedTimer;
 
         public TokenTextboxWithMenu()
         {
@@ -42,6 +46,11 @@
             this.uxTextbox.ShowTokenEditor += this.OnBeforeTokenEditorShows;
             this.uxTextbox.BeforeShowTokenEditor += this.OnBeforeShowTokenEditor;
             this.uxTextbox.AfterShowTokenEditor += this.OnAfterShowTokenEditor;
+            // The timer belongs to components and is disposed with them. It runs only while
+            // ValueChangedDelay is positive and a typed edit is waiting to be reported.
+            this.valueChangedTimer = new System.Windows.Forms.Timer(this.components);
+            this.valueChangedTimer.Tick += this.ValueChangedTimer_Tick;
+            this.uxTextbox.TextChanged += this.Textbox_TextChanged;
             
         }
 
@@ -61,7 +70,8 @@
         public event System.EventHandler<Obnevio.UI.TokenTextBoxBase.ValidateTokenEventArgs> ValidateToken;
 
         /// <summary>
-        /// Occurs when the value of the text box changes.
+        /// Occurs when the value of the text box changes. Typed edits are reported when the text box
+        /// loses focus, or already during typing if <see cref="ValueChangedDelay"/> is positive.
         /// </summary>
         public event System.EventHandler<Obnevio.ChangedEventArgs<string>> ValueChanged;
 
@@ -354,6 +364,9 @@
                     // prevValue is updated along with the text, so a programmatic assignment never
                     // raises ValueChanged later on lost focus; only user edits are reported.
                     this.prevValue = value;
+                    // Setting the text raises TextChanged, which may have started the wait for a
+                    // timed report; after the line above there is nothing left to report.
+                    this.valueChangedTimer.Stop();
                 }
             }
         }
@@ -372,6 +385,50 @@
             set
             {
                 this.uxTextbox.WarningTokenColor = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how long, in milliseconds, typing must pause before the edit is reported
+        /// through <see cref="ValueChanged"/> while the text box still has the focus.
+        /// </summary>
+        /// <value>Zero to report typed edits only when the focus leaves; otherwise, the length of the pause.</value>
+        /// <remarks>
+        /// A timed report carries the text as it stands when the pause ends, so it may contain a
+        /// token that is not completely typed yet.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        [DefaultValue(0)]
+        [Category("TokenTextBox")]
+        public int ValueChangedDelay
+        {
+            get
+            {
+                return this.valueChangedDelay;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The delay cannot be negative.");
+                }
+
+                if (this.valueChangedDelay != value)
+                {
+                    this.valueChangedDelay = value;
+                    if (value > 0)
+                    {
+                        // A new interval restarts a running timer, so an edit that is already
+                        // waiting is reported after the new delay.
+                        this.valueChangedTimer.Interval = value;
+                    }
+                    else
+                    {
+                        // A waiting edit is not lost: prevValue still differs from the text, so
+                        // it is reported when the focus leaves.
+                        this.valueChangedTimer.Stop();
+                    }
+                }
             }
         }
 
@@ -437,11 +494,7 @@
             base.OnTokenSelected(token);
             // Inserting a token from the menu does not move focus away, so the change is reported
             // here instead of waiting for lost focus.
-            if (this.prevValue != this.Value)
-            {
-                this.OnValueChanged(this.prevValue, this.Value);
-                this.prevValue = this.Value;
-            }
+            this.ReportValueChange();
         }
 
         protected override void OnUseAsTokenSelectorChanged()
@@ -516,29 +569,60 @@
         }
 
         /// <summary>
-        /// Typed edits are reported once, when focus leaves, rather than on every keystroke. The
-        /// old value is the one recorded at the last report or the last Value assignment.
+        /// Typed edits that no timed report has covered yet are reported when focus leaves, rather
+        /// than on every keystroke.
         /// </summary>
         private void Textbox_LostFocus(object sender, System.EventArgs e)
         {
-            if (this.prevValue != this.Value)
-            {
-                this.OnValueChanged(this.prevValue, this.Value);
-                this.prevValue = this.Value;
-            }
+            this.ReportValueChange();
         }
 
         private void Textbox_TokenCorrected(object sender, Obnevio.UI.TokenTextBox.TokenCorrectedEventArgs e)
         {
-            if (this.prevValue != this.Value)
-            {
-                this.OnValueChanged(this.prevValue, this.Value);
-                this.prevValue = this.Value;
-            }
+            this.ReportValueChange();
         }
 
         private void Textbox_TokenUpdated(object sender, Obnevio.UI.TokenTextBox.TokenUpdatedEventArgs e)
         {
+            this.ReportValueChange();
+        }
+
+        /// <summary>
+        /// Restarts the wait for a timed report, so that the delay counts from the last keystroke.
+        /// </summary>
+        private void Textbox_TextChanged(object sender, System.EventArgs e)
+        {
+            this.valueChangedTimer.Stop();
+            // Text that is back at the last reported value has nothing to report.
+            if (this.valueChangedDelay > 0 && this.prevValue != this.Value)
+            {
+                this.valueChangedTimer.Start();
+            }
+        }
+
+        private void ValueChangedTimer_Tick(object sender, System.EventArgs e)
+        {
+            // The timer would repeat otherwise; the next edit starts it again.
+            this.valueChangedTimer.Stop();
+
+            string oldValue = this.prevValue;
+            string newValue = this.Value;
+            if (oldValue != newValue)
+            {
+                // The text box still has the focus here. The value is recorded before the event is
+                // raised, so a handler that moves the focus does not cause a second report.
+                this.prevValue = newValue;
+                this.OnValueChanged(oldValue, newValue);
+            }
+        }
+
+        /// <summary>
+        /// Reports a pending change at once and cancels the wait for a timed report. The old value
+        /// is the one recorded at the last report or the last Value assignment.
+        /// </summary>
+        private void ReportValueChange()
+        {
+            this.valueChangedTimer.Stop();
             if (this.prevValue != this.Value)
             {
                 this.OnValueChanged(this.prevValue, this.Value);
@@ -588,6 +672,13 @@
                     this.uxTextbox.ShowTokenEditor -= this.OnBeforeTokenEditorShows;
                     this.uxTextbox.BeforeShowTokenEditor -= this.OnBeforeShowTokenEditor;
                     this.uxTextbox.AfterShowTokenEditor -= this.OnAfterShowTokenEditor;
+                    this.uxTextbox.TextChanged -= this.Textbox_TextChanged;
+                }
+
+                if (null != this.valueChangedTimer)
+                {
+                    this.valueChangedTimer.Stop();
+                    this.valueChangedTimer.Tick -= this.ValueChangedTimer_Tick;
                 }
 
                 if (components != null)
